Once work has been handed to the ECR worker, there is no way to take it back. A caller that gives up while its job is still waiting behind others cannot say so, and the terminal later carries out an operation nobody is waiting for. Shutdown has a similar gap: after the five second wait runs out, jobs that are still queued can start on the device while the process is exiting. Callers should be able to withdraw a job that has not started and get a cancelled result at once. Jobs left over when the shutdown wait expires should be cancelled, not started. A started job must never be cut off, and existing calls must keep working.

RunAsync takes only a Func<T> and puts a wrapper around it on the queue. From then on the caller holds a task and nothing else. It can stop awaiting that task, but the wrapper stays in the queue and calls the job when its turn comes. For a queue in front of a payment device this is more than wasted time, because the operation may have an effect on the terminal after the requester has already gone.

StopAsync has the same weakness from the other side. It calls CompleteAdding, joins the thread for at most five seconds and ignores whether the join succeeded. CompleteAdding refuses new work but leaves accepted work in place, so if the wait runs out, the device thread goes on to the next queued job for as long as the process lives. Its comment speaks of a running call being abandoned, but says nothing of jobs that have not begun.

I want one rule for both cases: a job can be withdrawn until it starts, and not after. Interrupting a running device call is not something a token can do safely here, and reporting cancellation while such a call continues would be worse than waiting, since the caller would believe nothing had happened. So RunAsync gets an optional CancellationToken that applies only to the waiting period, and its documentation says so.

The simplest version would check the token when the wrapper is dequeued. That prevents the unwanted operation, but the caller would still wait for every job ahead of it before learning that it was cancelled. I register a callback on the token instead, so the task completes as cancelled straight away. This opens a race between the callback and the device thread, which I settle with a claimed integer and Interlocked.Exchange: whichever side changes it from 0 to 1 decides the outcome. If the token wins, the wrapper later finds 1 and returns without touching the job. If the device thread wins, the callback does nothing and the caller receives the real result or exception.

Take a job B that waits behind a job A lasting 40 seconds, with B's requester giving up after 10. Under the present lines B has no means to hear of it, so it runs at second 40. With the token passed in, B's task is cancelled at second 10, and at second 40 the wrapper sees claimed at 1 and returns. If the requester gives up at second 41 instead, B has already started, the callback is no longer registered, and B finishes normally.

For shutdown, take three queued jobs of 4 seconds each when StopAsync is called. The first ends at 4, the second starts, and the join expires at 5. Today the third starts at 8 if the process is still alive. With the new flag, _stopWaitExpired is set at 5, the second is left alone, and the third is cancelled when the thread reaches it. Jobs that get their turn within the five seconds still run as they do now. I use a volatile flag and not a shared token source because it needs no disposal. The cost is that leftover callers are released only when the running call returns, not at the moment the wait expires.

The registration needs care. A token may outlive many jobs, so the wrapper disposes the registration as soon as it has claimed the job. The other way out is Add throwing after CompleteAdding; there I dispose it and rethrow, so the caller sees the same exception as today. A token that is already cancelled runs the callback inside Register, which leaves a cancelled task and a queue entry that does nothing. The continuations stay asynchronous, so cancelling a token does not run the awaiting handler's code on the cancelling thread.

The parameter defaults to a token that can never be cancelled, so a call that passes only a job compiles and behaves as before, apart from the shutdown rule. InposSale holds an EcrWorker and probably passes only the job today. It gains early withdrawal once it forwards a request token, which is a separate step. Whether its handlers treat OperationCanceledException sensibly still has to be checked.

A test should hold the worker inside a first job with an event, queue a second with a token, cancel it, and assert that the second task is cancelled before the first is released and that its delegate never runs. A companion test should cancel after the job has signalled that it started and expect its normal result. For shutdown, a first job blocked past the join should leave the one behind it cancelled and unrun.

@@ -7,25 +7,47 @@
 /// Tüm inPOS sihirbazı çağrılarının tek adanmış thread'de sırayla yapıldığı kuyruk.
 /// HTTP handler'ları buraya iş göndererek sihirbazı asla birden fazla thread üzerinden
 /// kullanmaz; sıraya giren istekler ardı ardına yanıtlanır.
+/// Henüz başlamamış bir iş sıradayken geri çekilebilir; başlamış bir işi iptal isteği kesmez.
 /// </summary>
 public sealed class EcrWorker : IHostedService, IDisposable
 {
     private readonly ILogger<EcrWorker> _logger;
     private readonly System.Collections.Concurrent.BlockingCollection<Action> _queue = new();
     private Thread? _thread;
+    // Set when StopAsync gives up waiting; jobs that have not started by then are cancelled unrun.
+    private volatile bool _stopWaitExpired;
 
     public EcrWorker(ILogger<EcrWorker> logger) {
         _logger = logger;
     }
 
     /// <summary>İşi adanmış thread'de çalıştırır; biterse sonucu (ya da istisnayı) döner.</summary>
-    public Task<T> RunAsync<T>(Func<T> job) {
+    /// <param name="job">Cihaz thread'inde çalışacak iş.</param>
+    /// <param name="cancellationToken">
+    /// Yalnızca sırada bekleyen işi geri çeker: iş hiç çalışmaz, dönen görev hemen iptal olur.
+    /// İş başladıktan sonra etkisi yoktur.
+    /// </param>
+    public Task<T> RunAsync<T>(Func<T> job, CancellationToken cancellationToken = default) {
         // Continuations run asynchronously so that awaiting handlers never resume on the device
         // thread and block the queue.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Add throws once CompleteAdding has run, so jobs submitted during shutdown fail at the
-        // caller instead of being queued.
-        _queue.Add(() => {
+        // Whoever sets this first decides the outcome: the device thread by starting the job, or
+        // the token by withdrawing it.
+        var claimed = 0;
+        var registration = cancellationToken.Register(() => {
+            if (Interlocked.Exchange(ref claimed, 1) == 0) {
+                tcs.TrySetCanceled(cancellationToken);
+            }
+        });
+        Action item = () => {
+            if (Interlocked.Exchange(ref claimed, 1) != 0) {
+                return;
+            }
+            registration.Dispose();
+            if (_stopWaitExpired) {
+                tcs.TrySetCanceled();
+                return;
+            }
             try {
                 // Exceptions from the job travel back through the task; the pump only sees
                 // failures from the wrapper itself.
@@ -33,7 +55,15 @@
             } catch (Exception ex) {
                 tcs.SetException(ex);
             }
-        });
+        };
+        try {
+            // Add throws once CompleteAdding has run, so jobs submitted during shutdown fail at
+            // the caller instead of being queued.
+            _queue.Add(item);
+        } catch {
+            registration.Dispose();
+            throw;
+        }
         return tcs.Task;
     }
 
@@ -68,7 +98,10 @@
     public Task StopAsync(CancellationToken cancellationToken) {
         _queue.CompleteAdding();
         // Waits at most five seconds; a device call still running past that is abandoned.
-        _thread?.Join(TimeSpan.FromSeconds(5));
+        // Jobs still queued at that point are cancelled instead of starting while the process exits.
+        if (_thread is not null && !_thread.Join(TimeSpan.FromSeconds(5))) {
+            _stopWaitExpired = true;
+        }
         return Task.CompletedTask;
     }
 
